Converting a core entity-class/behavior association into its web record casts the assignment type by its raw number. If the core side ever holds a value that the web `BehaviorAssignmentType` does not define, the record silently carries an undefined enum value. The failure then surfaces much later, when the XML response is written, and nothing points back to the association that caused it. The conversion should recover the matching web value where it sensibly can. When there is no counterpart, it should fail right away with the same conversion error this class already uses.

Today the constructor copies the base id and sets `m_assignType = (BehaviorAssignmentType)srvObj.AssignmentType`. The comment above it says plainly that this only works while both enums keep matching values. C# enum casts never check anything: any underlying number passes through, defined or not. The web field is serialized as the `BehAssignTyp` attribute, and XmlSerializer cannot write an enum value that has no named member. So a mismatch produces no error in this class. It produces a serialization failure somewhere in the response pipeline, far from the cause.

The cause is structural. The web enum mirrors the core enum by hand, and nothing enforces the mirror. A value can be added to the core enum without its web twin. Members can also be declared in a different order on the two sides while keeping the same names. Either way, the current cast either produces garbage or maps to the wrong member without any warning.

I want the conversion to do three things. First, keep the existing numeric mapping wherever it already yields a defined web member. That preserves every result callers get today. Second, when the number is not defined on the web side, try the core member's name against the web enum. Third, if neither works, throw `XmlSerializeException` right there. The constructor already documents that exception and already throws it for a null source, so service code that handles conversion failures will handle this case too, with no new exception type.

I considered mapping by name first, since names are arguably the truer link between the two enums. But that could change the result for a value that maps correctly by number today, whenever the two names happen to differ. The task is to stop producing undefined values, not to redefine existing mappings, so the number stays primary. I also considered a hand-written switch over the core members. I don't know the core member list from here, and a switch would rot in exactly the way the cast does. Comparing against the web enum at runtime with `System.Enum.IsDefined` stays correct as either enum grows.

The logic goes into a private static helper next to `ToArray`. The helper takes the core value as `System.Enum`, which the core assignment type converts to implicitly because it is an enum. That is also why the current direct cast compiles, and the comment calls it an enum too. I read the number with `System.Convert.ToInt64` so that a wider underlying type does not truncate before the check. I take the name from `ToString()`. I write the calls fully qualified, the way the file already spells out `System.Collections.Generic.List`, so no new import is needed. The exception is built as `new XmlSerializeException(typeof(BehaviorAssignmentType))`, the same constructor shape the null check uses, with the offending enum type as the argument.

Two examples. Take a core value whose number is 1, where the web enum defines a member at 1. Both now and afterwards, the record gets that member, and nothing changes. Take a hypothetical core value whose number is 7, where the web enum stops well below that. Today `m_assignType` becomes `(BehaviorAssignmentType)7`, the constructor returns normally, and serialization later rejects the value. Afterwards, if the web enum has a member with the same name as that core member, the record gets that member. If it has none, the constructor throws `XmlSerializeException` before the object exists.

`ToArray` calls the constructor for each element, so it inherits this behavior. A list containing such an association now throws during conversion instead of returning an array that cannot be serialized. Its inner comment currently mentions only null elements throwing, so I extend it. Null and empty lists still return null, and the order of elements is untouched. The constructor's exception doc covers only a null source and the comment above the cast describes the numeric-only cast, so they change to describe the new rule, and the file header gains it too.

One edge case needs checking. If `BehaviorAssignmentType` were a `[Flags]` enum holding combined values, `IsDefined` would reject a combination that serialization accepts today. The field's single-value default of `Disabled` and the per-association nature of the record suggest it is probably a plain enum, but that should be confirmed before relying on the check. A nullable core property would also reach the helper as null, where `Convert.ToInt64` reads it as 0 and `ToString` would fail unless 0 is defined. The existing cast already fails on a null value, so I am not guarding that case.

A test should pin down four things. A defined numeric value maps exactly as before. A core value whose number is undefined on the web side but whose name exists there maps to the named member. A value with neither a number nor a name counterpart makes both the constructor and `ToArray` throw `XmlSerializeException`. And a null list and an empty list still give null.

@@ -1,7 +1,8 @@
 /*
  * Turns a core association between an entity class and a behavior into an XML-serializable record
  * holding the entity class base id and the assignment type, and converts whole lists of them
- * through ToArray.
+ * through ToArray. The assignment type keeps its numeric mapping when the web enum defines it,
+ * falls back to a match by member name otherwise, and fails the conversion when neither exists.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Instantiates a new instance of <c>EntityClassAssocToBehaviorInstance</c>
         /// </summary>
-        /// <exception cref="XmlSerializeException">In case SOAP validated objects transformation detects a null value for a required parameter</exception>
+        /// <exception cref="XmlSerializeException">In case SOAP validated objects transformation detects a null value for a required parameter,
+        /// or the assignment type has no counterpart in <c>BehaviorAssignmentType</c></exception>
         public EntityClassAssocToBehaviorInstance(Connectivity.Core.Behaviors.Objects.EntityClassAssocToBehaviorInstance srvObj)
         {
             m_entClassBaseId = string.Empty;
@@ -44,9 +46,10 @@
             }
 
             m_entClassBaseId = srvObj.EntityClassBaseId;
-            // The assignment type is cast by its underlying number, so both enums must keep
-            // matching values.
-            m_assignType = (BehaviorAssignmentType)srvObj.AssignmentType;
+            // The assignment type is mapped by its underlying number when the web enum defines it,
+            // otherwise by member name; a value with no counterpart throws here rather than
+            // leaving an undefined value for XmlSerializer to reject later.
+            m_assignType = ConvertAssignmentType(srvObj.AssignmentType);
         }
 
         #endregion
@@ -70,12 +73,43 @@
             foreach (Connectivity.Core.Behaviors.Objects.EntityClassAssocToBehaviorInstance eCBObj in srvEClassBehs)
             {
                 // The index advances with each element, filling the array in list order; a null
-                // element throws from the constructor.
+                // element, or one whose assignment type has no web counterpart, throws from the
+                // constructor.
                 toreturn[i++] = new EntityClassAssocToBehaviorInstance(eCBObj);
             }
             return toreturn;
         }
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a core assignment type into its web counterpart.
+        /// </summary>
+        /// <remarks>
+        /// The numeric value is used whenever it names a defined <c>BehaviorAssignmentType</c>, so the
+        /// existing mapping is kept. A value with no numeric counterpart is matched by its member name,
+        /// and if that fails too the conversion throws instead of producing an undefined value.
+        /// </remarks>
+        /// <param name="srvAssignType">The core assignment type.</param>
+        /// <exception cref="XmlSerializeException">In case the core value has no web counterpart</exception>
+        private static BehaviorAssignmentType ConvertAssignmentType(System.Enum srvAssignType)
+        {
+            BehaviorAssignmentType byValue = (BehaviorAssignmentType)System.Convert.ToInt64(srvAssignType);
+            if (System.Enum.IsDefined(typeof(BehaviorAssignmentType), byValue))
+            {
+                return byValue;
+            }
+
+            string name = srvAssignType.ToString();
+            if (System.Enum.IsDefined(typeof(BehaviorAssignmentType), name))
+            {
+                return (BehaviorAssignmentType)System.Enum.Parse(typeof(BehaviorAssignmentType), name);
+            }
+
+            throw new XmlSerializeException(typeof(BehaviorAssignmentType));
+        }
+        #endregion Private methods
+
     }
 }
